Touch mode on the factory-parameter form does more work than it needs on paths that run constantly. Every tap on an editor scans the children of every tab page up to the tapped one. Every value returned from the keyboard or selection window looks up the same tab-page child several times. Every entry to the tab re-skins and repositions the "clear thresholds" check box once per tab page instead of once overall. I want these paths to do only the work they need. Results must not change: the same editor gets updated, validation behaves as before, and the layout ends up the same.

Three paths in this form run far more often than their work justifies. find_click runs on every tap in touch mode, from both textEdit_Click and LookUpEdit_Click. All_Refresh runs every time the shared input window returns a value, because it is subscribed to FormNew.refreshWindowInterface, and it calls both textEdit_Refresh and LookUpEdit_Refresh. gParametryFabyczne_Set runs on each entry to the tab, through gParametryFabyczne_Enter, which the device registers as the page's enter callback.

find_click walks every tab page and compares the sender against every child in order until it finds a match. If the tapped editor sits on the third page, every child of the first two pages is compared first. Yet the sender already knows where it lives. A direct child of an XtraTabPage has that page as its Parent, and only that page can hold it. So I take the parent, compare it by reference against the page list to get i, and let parent.Controls.IndexOf give j. The work becomes a few reference comparisons plus one search of a single page's children, instead of a search of every child on every page before it. The parent has to be an XtraTabPage because the original loop only ever matched direct children of the pages. A control inside a panel or group box was never found, and with the new lookup its parent is not a page, so it still is not found.

Here is an example. Say txtProg6 is child 4 on page index 2. Today the loop compares it against all children of pages 0 and 1 and then five children of page 2, and returns i = 2, j = 4, found = true. With the new lookup the page loop stops at the third page and IndexOf returns 4, so the result is again i = 2, j = 4, found = true.

Now take a sender that is not a direct child of any page. Today found is false, and i and j are left at whatever the loops ended on: i equals TabPages.Count, and j equals the child count of the last page. With the new lookup found is still false, and both indices are -1. Both callers test s before they touch i or j, so the change to these values has no effect on them. I update the summary, which describes the old loop-end values, to say -1. Even when the parent is a page, IndexOf could in principle return -1. In that case found stays false and i is reset to -1, so the not-found result is always consistent.

In textEdit_Refresh the expression xtraTab.TabPages[wybranyXtraTabPage].Controls[wybranyTextEdit] is evaluated twice for the type tests and a third time for the as cast. That is three rounds of indexing through the page collection and the control collection for the same object. For a lookup editor, textEdit_Refresh also indexes twice just to reject it before LookUpEdit_Refresh takes over. I fetch the control once into a local. Then I cast it to TextEdit with as, check for null, and keep the negative LookUpEdit test on the same local. The null check on the cast is equivalent to the old is TextEdit test, so the condition accepts and rejects exactly the same controls. The result is still not written back when it equals the current text, and the index is still not cleared for lookup editors, so All_Refresh keeps its two-stage hand-off.

LookUpEdit_Refresh has the same duplication on a smaller scale: an is test followed by an as cast on the same indexed expression. I replace it with one as cast and a null check. The body under the check, including clearing wybranyXtraTabPage to -1, stays as it is.

The paint path is the costliest in absolute terms. xtraTabPaint calls setSkin_ceCzyscProgi at the end of every page. On each tab entry that means one SetSkinStyle call, one UseDefaultLookAndFeel assignment and one Top assignment for every page. Skin changes on a DevExpress editor are not cheap, because they reload skin elements and invalidate the control. Only the last call matters. It reads txtProg6 and sbKorekcjaLiniowosci after every page has been painted, and nothing in xtraTabPaint reads ceCzyscProgi's state afterwards. So I remove the call from xtraTabPaint and make it once in gParametryFabyczne_Set, right after the loop over all pages. For N pages that is one skin change instead of N. The end state matches the old last call, because that call also ran after the final page was painted. I replace the comment in xtraTabPaint that admitted the repeated repositioning with one that says where the positioning now happens.

Two assumptions need checking. xtraTabPaint is private and is probably called only from gParametryFabyczne_Set; if some other path calls it, that path would no longer reposition the check box and would need the same follow-up call. I also assume, as is probably the case, that no later painter depends on an intermediate position of ceCzyscProgi. I considered rewriting the long name comparison chains in the click handlers as a table or a switch. They run once per tap and only after find_click, so they cost little, and changing them would touch far more lines than the benefit justifies.

A test should tap a text editor and a lookup editor on a page other than the first and check that the recorded indices point at the tapped control. It should then send a value through All_Refresh and check that the right editor changes and that txt_Validated or txtLin_Validated runs exactly as before. For a lookup editor, only LookUpEdit_Refresh should write. A separate case should enter the tab in both modes and check that ceCzyscProgi ends up with the same Top and skin as it does today.

@@ -113,9 +113,8 @@
                 this.xtraTabPaint_Label(i);
                 this.paintCheckEdit(i);
             }
-            // Runs once for each page painted, so ceCzyscProgi is repositioned several times with
-            // the same result.
-            this.setSkin_ceCzyscProgi();
+            // ceCzyscProgi is not handled here; gParametryFabyczne_Set skins and positions it once
+            // after every page has been painted.
         }
 
 
@@ -123,29 +122,29 @@
         /// <summary>
         /// Searches only the direct children of each tab page and returns the page index i and
         /// child index j of the sender. For example, the fourth control on the second page gives i
-        /// = 1 and j = 3. If nothing matches, found is false and the indices are left at their loop
-        /// end values, so callers must check found before using them.
+        /// = 1 and j = 3. If nothing matches, found is false and both indices are -1, so callers
+        /// must check found before using them.
         /// </summary>
         private void find_click(object sender, out int i, out int j, out bool found)
         {
-            i = 0;
-            j = 0;
+            i = -1;
+            j = -1;
             found = false;
-            for (i = 0; i < xtraTab.TabPages.Count; i++)
-            {
-                for (j = 0; j < xtraTab.TabPages[i].Controls.Count; j++)
-                {
-                    if (sender == xtraTab.TabPages[i].Controls[j])
-                    {
-                        found = true;
-                        break;
-                    }
-                    else
-                        found=false;
-                }
-                // The inner break only leaves the control loop, so this check is what stops the
-                // page loop at the match.
-                if (found) break;
+            // A direct child of a tab page has that page as its parent, so the pages are only
+            // compared by reference and only the parent page's children are searched.
+            Control control = sender as Control;
+            XtraTabPage parent = (control != null) ? control.Parent as XtraTabPage : null;
+            if (parent == null)
+                return;
+            for (int p = 0; p < xtraTab.TabPages.Count; p++)
+            {
+                if (xtraTab.TabPages[p] == parent)
+                {
+                    j = parent.Controls.IndexOf(control);
+                    found = j >= 0;
+                    i = found ? p : -1;
+                    break;
+                }
             }
         }
        
@@ -242,9 +241,11 @@
                 // LookUpEdit derives from TextEdit, so lookup editors are excluded here and left
                 // for LookUpEdit_Refresh. The index is not cleared in that case, so the lookup
                 // handler can still use it.
-                if (xtraTab.TabPages[wybranyXtraTabPage].Controls[wybranyTextEdit] is DevExpress.XtraEditors.TextEdit && !(xtraTab.TabPages[wybranyXtraTabPage].Controls[wybranyTextEdit] is DevExpress.XtraEditors.LookUpEdit))
-                {
-                    DevExpress.XtraEditors.TextEdit temp = xtraTab.TabPages[wybranyXtraTabPage].Controls[wybranyTextEdit] as DevExpress.XtraEditors.TextEdit;
+                // The recorded control is fetched once and reused for both type tests.
+                Control selected = xtraTab.TabPages[wybranyXtraTabPage].Controls[wybranyTextEdit];
+                DevExpress.XtraEditors.TextEdit temp = selected as DevExpress.XtraEditors.TextEdit;
+                if (temp != null && !(selected is DevExpress.XtraEditors.LookUpEdit))
+                {
                     // The result text "Exit" means the window was closed without input, and the
                     // editor keeps its value.
                     if ((sender.ToString() != "Exit") & sender.ToString() != null)
@@ -363,9 +364,9 @@
         {
             if (wybranyXtraTabPage >= 0)
             {
-                if (xtraTab.TabPages[wybranyXtraTabPage].Controls[wybranyTextEdit] is DevExpress.XtraEditors.LookUpEdit)
-                {
-                    DevExpress.XtraEditors.LookUpEdit temp = xtraTab.TabPages[wybranyXtraTabPage].Controls[wybranyTextEdit] as DevExpress.XtraEditors.LookUpEdit;
+                DevExpress.XtraEditors.LookUpEdit temp = xtraTab.TabPages[wybranyXtraTabPage].Controls[wybranyTextEdit] as DevExpress.XtraEditors.LookUpEdit;
+                if (temp != null)
+                {
                    
                     
                         if (sender.ToString() != "Exit")
@@ -584,6 +585,9 @@
             {
                 xtraTabPaint(x);
             }
+            // ceCzyscProgi depends on txtProg6 and sbKorekcjaLiniowosci, so it is skinned and
+            // positioned once, after every page has been painted.
+            this.setSkin_ceCzyscProgi();
             
         }
 
